A search on the chat channels page cannot be bookmarked or sent to a colleague, because the address never says what is being searched for. Pressing Go should leave the search in the page address as "search" and "searchtype", and opening such an address should show the same filtered list with the search row filled in. A search in the address replaces any search the grid still holds. A missing or unknown search type falls back to the first one. Clear should return to the plain address. Searches too long for an address must keep working as they do today.

The search on this page lives only in the grid. When Go is pressed, the handler copies the box into ChatGrid.SearchCriteria and the chosen entry into ChatGrid.SearchType, opens the search row and rebuilds the grid inside the same postback. The address in the browser does not change at any point, so two administrators looking at two different filtered lists have the same address in front of them.

The first request has only one source for a search as well. Page_Load checks whether ChatGrid.SearchCriteria is non-empty and, if it is, restores the box, the search type and the row from it. That serves a user who comes back to the page, but it is private to that user. Nothing there looks at the query string, so a link has no way to say which channels it means.

The cause is therefore in two places that have to move together. Go has to produce an address that describes the search, and the first request has to understand one. Doing only the second half would support hand-written links but leave people with nothing to copy, so I want Go to redirect to the address it builds. A side benefit is that reloading after a search repeats a plain request instead of asking to resend the form.

I considered having Go keep rebuilding in place and offering the link somewhere separately. That needs another control in the markup and gives the user two things to keep in step. With the redirect, the address bar is the link. The price is one more round trip per search, which I accept for an action a person starts by hand.

For reading, I keep the existing restore block and feed it. A small method looks for "search" in the query string; if it is there, it stores the criteria and type in the grid and returns true. The restore condition then becomes "came from the address, or the grid already holds something", and the same assignments fill the controls either way. This avoids a second copy of the restore code, and the grid remains the single place the search is read from afterwards.

Take the text "support team" with a search type whose value is, say, "Name". Under the present lines Go stores both and rebuilds, and the address stays as it was. Under the new lines Go redirects to the page path followed by "?search=support+team&searchtype=Name". The request that follows decodes the text to "support team", stores it with "Name", fills the box and the drop-down, and shows the row. Text such as "R&D" has to be encoded or the ampersand would cut it short; Server.UrlEncode turns it into "R%26D", and it comes back whole.

The search type in a link deserves care, because a person can mistype it or leave it out. Assigning SelectedValue a value that the list does not contain can throw, so I check the value against ddSearchType.Items first. That only works once the items are loaded, which is why the address is read after AddRange and not before. When the value is absent or unknown I select index 0 and use its value, the same entry that Clear goes back to today. So "?search=support" on its own is a usable link.

An empty search needs a decision too. Today, pressing Go with an empty box stores an empty criteria and still opens the search row. If I treated an empty "search" as no search at all, the redirect would close the row on the user, or bring back an older search the grid still has. I therefore test for null and not for empty: "?search=&searchtype=Name" means an explicit empty search, the grid gets an empty criteria, and the row stays open.

Length is the one case where a redirect could break something that works now. ASP.NET refuses query strings longer than 2048 characters by default, and encoding makes text longer: a single "é" becomes six characters. I cap the whole address at 2000 characters. A 3000-character search exceeds that, so Go skips the redirect, stores the search, opens the row and rebuilds in place, just as it does now. The address then still shows whatever it showed before, and a reload goes back to that; I prefer this small mismatch to an error page.

Clear has to change along with Go. If it only emptied the grid in place, the address would still read "?search=support+team" and the next reload would bring back the search the user has just cleared. So it empties the saved search, closes the row and redirects to Request.Path, which carries no query string. Emptying comes first because the plain address falls through to the restore check, which would otherwise find the old criteria. It no longer needs to reset the box and the drop-down itself, since the new request starts with fresh controls. I assume the grid saves these properties as soon as they are assigned; that still has to be checked, because the redirect ends the request straight away.

Following a link also overwrites the search the grid was holding. I think that is right: the visible list, the box and the saved search should agree, and a later rebuild should use what the user sees. It does mean that if the grid keeps its search per session, as is probably the case, two open tabs still share one saved search and a timed refresh in one can show the other's filter. That sharing comes from the grid and not from the address, so I leave it alone.

Postbacks are unaffected by the address, because it is read only inside the IsPostBack check. A refresh on a page opened with "?search=support" keeps using the grid's stored values, so text that is half typed in the box is not overwritten by the link. The description at the top of the class file says that every handler which changes the search ends by building the grid, which stops being true for Go and Clear, so it has to be reworded.

A test should pin the round trip first: Go with "R&D" leads to an address which, when opened, puts "R&D" in the box and in ChatGrid.SearchCriteria. Next come a link without a type, a link with an unknown type, and a link opened while the grid holds a different search, where the link must win. An empty search should keep the row open, a search over the limit should filter without a redirect, and Clear followed by a reload should show the unfiltered list. Opening the plain address while the grid holds a search should restore it as it does now.

@@ -3,9 +3,10 @@
  * refreshed by a timer. OnInit wires the button and timer handlers, then sends the user to the
  * default page when enterprise functionality or agent chat rooms are off. Page_Load sets the grid
  * to manager mode and builds its context menu on every request. On the first request it also fills
- * the search types, restores any search the grid still holds and builds the grid. Every handler
- * that changes data or the search ends by calling ChatGrid.GenerateGrid with the delete and edit
- * buttons.
+ * the search types, takes the search from the page address or else restores any search the grid
+ * still holds, and builds the grid. Go and Clear redirect to this page with the search in the
+ * address or without it. A search too long for an address, and every other handler that changes or
+ * refreshes the list, ends by calling ChatGrid.GenerateGrid with the delete and edit buttons.
  */
 using System;
 using EvbeDex.HyperControls;
@@ -20,6 +21,18 @@
 {
     public partial class frmChatChannelsSettings : CustomPage
     {
+        #region Constants
+        // Query string keys that carry a search in the page address. Saved links depend on these
+        // names.
+        private const string SearchQueryKey = "search";
+        private const string SearchTypeQueryKey = "searchtype";
+
+        /// <summary>
+        /// Longest address a search is put into. It stays below 2048, the default ASP.NET limit
+        /// for a query string.
+        /// </summary>
+        private const int MaxSearchAddressLength = 2000;
+        #endregion
         #region Properties
         /// <summary>
         /// Page number kept in session, so it lasts across requests for the same user; it reads as
@@ -65,9 +78,12 @@
             if (!IsPostBack)
             {
                 ddSearchType.Items.AddRange(ChatGrid.SearchTypes.ToArray());
-                // When the grid already holds search criteria, the box, the search type and the
-                // search row are restored to match them.
-                if (!string.IsNullOrEmpty(ChatGrid.SearchCriteria))
+                // Read after the search types are filled in, because the type is checked against
+                // them.
+                bool searchInAddress = StoreSearchFromAddress();
+                // When the address names a search or the grid already holds search criteria, the
+                // box, the search type and the search row are set to match.
+                if (searchInAddress || !string.IsNullOrEmpty(ChatGrid.SearchCriteria))
                 {
                     txtSearchString.Text = ChatGrid.SearchCriteria;
                     ddSearchType.SelectedValue = ChatGrid.SearchType;
@@ -75,6 +91,50 @@
                 }
                 ChatGrid.GenerateGrid(btnDelete, btnEdit);
             }
+        }
+
+        /// <summary>
+        /// Hands a search to the grid, which uses it the next time it is generated.
+        /// </summary>
+        private void StoreSearch(string criteria, string searchType)
+        {
+            ChatGrid.SearchCriteria = criteria;
+            ChatGrid.SearchType = searchType;
+        }
+
+        /// <summary>
+        /// Stores the search named in the page address, replacing any the grid still holds.
+        /// Returns false, and changes nothing, when the address names no search.
+        /// </summary>
+        private bool StoreSearchFromAddress()
+        {
+            // An empty value still counts as a search, so that Go with an empty box keeps the
+            // search row open.
+            string criteria = Request.QueryString[SearchQueryKey];
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            string searchType = Request.QueryString[SearchTypeQueryKey];
+            if (ddSearchType.Items.FindByValue(searchType) == null)
+            {
+                // A missing or unknown type falls back to the first one.
+                ddSearchType.SelectedIndex = 0;
+                searchType = ddSearchType.SelectedValue;
+            }
+            StoreSearch(criteria, searchType);
+            return true;
+        }
+
+        /// <summary>
+        /// Address of this page that opens with the given search applied.
+        /// </summary>
+        private string GetSearchAddress(string criteria, string searchType)
+        {
+            return Request.Path +
+                "?" + SearchQueryKey + "=" + Server.UrlEncode(criteria) +
+                "&" + SearchTypeQueryKey + "=" + Server.UrlEncode(searchType);
         }
 
         /// <summary>
@@ -107,22 +167,26 @@
 
         protected void btnGo_Click(object sender, EventArgs e)
         {
-            ChatGrid.SearchCriteria = txtSearchString.Text;
-            ChatGrid.SearchType = ddSearchType.SelectedValue;
+            string address = GetSearchAddress(txtSearchString.Text, ddSearchType.SelectedValue);
+            if (address.Length <= MaxSearchAddressLength)
+            {
+                Response.Redirect(address);
+            }
+
+            // The redirect ends the response, so only a search too long for an address gets here;
+            // it is applied in place.
+            StoreSearch(txtSearchString.Text, ddSearchType.SelectedValue);
             ShowSearchRow = true;
             ChatGrid.GenerateGrid(btnDelete, btnEdit);
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            txtSearchString.Text = string.Empty;
-            // Index 0 puts the drop-down back on its first search type, and the grid's saved
-            // search is emptied too.
-            ddSearchType.SelectedIndex = 0;
-            ChatGrid.SearchCriteria = string.Empty;
-            ChatGrid.SearchType = string.Empty;
+            // The grid's saved search is emptied first, so the plain address finds nothing to
+            // restore and opens with fresh search controls.
+            StoreSearch(string.Empty, string.Empty);
             ShowSearchRow = false;
-            ChatGrid.GenerateGrid(btnDelete, btnEdit);
+            Response.Redirect(Request.Path);
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e)
